Oxygen can run out and end the game without any warning. The top bar shows a falling number, but nothing draws the player's eye before the GameOver scene loads. The player should get one clear alert when oxygen gets dangerously low, in time to build air storage or cut back on houses.

Today the only oxygen check in Update is the GameOver test, which loads the GameOver scene once totalCurrentOxygenLevel is zero or below. The stock can drift down for a long time, since houses drain 25 and the City 10 per second. The player is never told, apart from the ratio text, the oxygen bar and the production rate. The class already has a generic panel that it drives through the createGenericMessage coroutine for rocket and building shortfalls. A low-oxygen alert fits that same channel and needs no new UI.

I put the check right after the GameOver region, so it reads the same previous-frame level. Update runs every frame, so a plain "below threshold" test would start a new coroutine each frame and keep the panel stuck open. I add a latch, lowOxygenWarned. It is set when the message is shown and only cleared again once oxygen climbs well above the warning line. Warning below a quarter of oxygenCapacity and rearming only above half gives hysteresis. A level hovering around the threshold then cannot retrigger the alert over and over. Both fractions are private fields next to the latch, so they are easy to tune. The threshold scales with oxygenCapacity, so building air storage, which raises capacity by 500, moves the line with it. A fixed number would not do that.

With the starting capacity of 2000, the warning fires the first frame the stock reads below 500. At 499 the panel shows "Oxygen Running Low" once, where today nothing happens. It stays quiet until oxygen rises above 1000, and only after that can it warn again. With one air storage the capacity is 2500, and the line becomes 625. The game starts at 2000 oxygen, which is above the rearm line, so there is no alert at launch.

The generic panel is shared. If a rocket or build message arrives during the two seconds, it overwrites the text, and each coroutine hides the panel when its own time ends. That matches how the existing messages already interact. A test should check three things: the message starts exactly once while oxygen keeps falling below the line, it does not repeat between 25% and 50%, and it can fire again after oxygen recovers past 50%.

@@ -112,6 +112,14 @@
     private bool daysSwitch;
 
     /// <summary>
+    /// Latch for the low-oxygen warning: set when the warning is shown and cleared once oxygen
+    /// climbs back above lowOxygenRearmFraction of capacity, so the message appears once per shortage.
+    /// </summary>
+    private bool lowOxygenWarned;
+    private float lowOxygenWarningFraction = 0.25f;
+    private float lowOxygenRearmFraction = 0.5f;
+
+    /// <summary>
     /// Buildings placed so far; its count drives the starting-city check, the building limit and
     /// the per-frame totals.
     /// </summary>
@@ -193,6 +201,20 @@
         if (totalCurrentOxygenLevel <= 0)
         {
             SceneManager.LoadScene("GameOver");
+        }
+        #endregion
+
+        #region LowOxygenWarning
+        // Warns once when the stock drops under a quarter of capacity; the warning only rearms
+        // after oxygen recovers past half, so hovering near the line does not repeat it.
+        if (!lowOxygenWarned && totalCurrentOxygenLevel < oxygenCapacity * lowOxygenWarningFraction)
+        {
+            StartCoroutine("createGenericMessage", "Oxygen Running Low");
+            lowOxygenWarned = true;
+        }
+        else if (totalCurrentOxygenLevel > oxygenCapacity * lowOxygenRearmFraction)
+        {
+            lowOxygenWarned = false;
         }
         #endregion
 
